Rules for a bound ComboBox with a ValueMember often fail to select anything. A rule's value is always text, such as "5", but a combo bound to a list of objects usually holds typed values, such as the integer 5. The value "5" never equals the integer 5, so the rule leaves the combo with no selection. The selection should be found by comparing the text form of each bound value with the rule's value. Combos that hold string values must behave as they do today. A rule with no value should clear the selection rather than fail.

The ComboBox branch of AplicarReglas has two cases. When the combo has a ValueMember, it hands the rule's value straight to cmb.SelectedValue. Otherwise it sets cmb.Text. ReglaControl.Valor is a string, and the same field feeds the CheckBox "S" test and TextBox.Text, so whatever the combo's bound values are, the lookup key is text. WinForms resolves SelectedValue through the combo's data manager. For an ordinary list of objects that probably means calling Equals between each item's value and the key. So a lookup of "5" against an Id property of type int finds nothing, the index falls to -1, and the combo ends up blank, even though the stored rule clearly means the item whose Id is 5.

Take a combo bound to a list of two items with Id 5 and Id 7 and ValueMember "Id", and a rule with Valor "5". Today the combo ends with SelectedIndex -1. Under the new lines the first item's Id is written with the invariant culture, giving "5". The first matches exactly, so SelectedIndex becomes 0. With Valor "9" both versions clear the selection. With a string-valued member and Valor "ABC", ordinal equality of the text gives the same answer as the old Equals, so those combos keep their behaviour.

Another approach is to convert the rule's text into the bound type and keep assigning SelectedValue. That needs the member's type up front, a converter for it, and a decision for text that does not convert. Going the other way avoids all of that: each bound value becomes text and is compared with the rule's value. It copes with int, long, decimal or string keys alike, and it never throws on bad input. I use the invariant culture so the comparison does not depend on the machine's regional settings. I use ordinal comparison so string values match exactly, as they did before.

The lookup goes in a small private helper next to the grid helpers. It walks cmb.Items, asks TypeDescriptor for the ValueMember property of each item, and returns the index of the first match, or -1. TypeDescriptor also works for DataRowView items, because they describe their columns as properties, so combos bound to a DataTable keep working. Those probably already converted keys through the column type, and they still match because the column value's text equals the rule's text. Items that are null, or that have no such property, are skipped rather than failing the whole rule. The call needs System.ComponentModel for TypeDescriptor and PropertyDescriptor, and System.Globalization for CultureInfo, so both imports are added.

I only take the new path when the combo has a DataSource and the ValueMember is a plain name with no dot. Without a data source, SelectedValue probably does nothing today, and I do not want such combos to start losing their selection. A dotted member path would need walking through nested properties, which a single Find on the item's properties does not do. Both of those cases keep assigning SelectedValue exactly as now. The comment on the branch is rewritten, because "matched against the bound values" now has a precise meaning.

There is one change a caller can notice beyond the fixed matching. A rule whose Valor is null now sets SelectedIndex to -1 and clears the combo. The old assignment of a null key probably made the data manager throw. That would abort AplicarReglas halfway, so every later rule and the group restrictions at the end would never run. Clearing is the natural reading of "no value".

Some edge cases remain. Decimal values keep their scale when written, so a bound 2.50m only matches "2.50", not "2.5". That is acceptable, because rules are presumably saved from the same values they are later matched against. If the combo has a DataSource but no binding context yet, Items is empty, and the helper returns -1. That has the same effect as the old failed lookup. SelectedIndex is only ever set to -1 or to a valid index, so the setter cannot throw.

A test should pin down several cases. An int-keyed list selects the matching item from a text value. A string-keyed list still selects by exact, case-sensitive value. An unmatched value leaves SelectedIndex at -1. A null value clears the selection without throwing, and the rules after it are still applied. A combo without a ValueMember should still receive the value as its Text.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
 
@@ -73,11 +75,22 @@
                     case "ComboBox":
                         if (ctrl is ComboBox cmb)
                         {
-                            // With a ValueMember the value is matched against the bound values;
-                            // otherwise it is set as display text.
+                            // With a ValueMember on a bound list the value is matched against the
+                            // bound values by their invariant text, so "5" selects an item whose
+                            // value is the integer 5; no match, or a null value, clears the
+                            // selection. Without a data source, or with a dotted member path,
+                            // SelectedValue is set as before; without a ValueMember the value is
+                            // set as display text.
                             if (!string.IsNullOrEmpty(cmb.ValueMember))
                             {
-                                cmb.SelectedValue = r.Valor;
+                                if (cmb.DataSource != null && cmb.ValueMember.IndexOf('.') < 0)
+                                {
+                                    cmb.SelectedIndex = BuscarIndiceValor(cmb, r.Valor);
+                                }
+                                else
+                                {
+                                    cmb.SelectedValue = r.Valor;
+                                }
                             }
                             else
                             {
@@ -132,6 +145,32 @@
                 ctrl = BuscarControl(frm, "gridCaratulas");
                 if (ctrl != null) ctrl.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose ValueMember value, written with the invariant
+        /// culture, equals valor exactly; -1 when valor is null or no item matches. Items that are
+        /// null or lack the member are skipped.
+        /// </summary>
+        private static int BuscarIndiceValor(ComboBox cmb, string valor)
+        {
+            if (valor == null) return -1;
+
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                object item = cmb.Items[i];
+                if (item == null) continue;
+
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(cmb.ValueMember, true);
+                if (prop == null) continue;
+
+                string texto = Convert.ToString(prop.GetValue(item), CultureInfo.InvariantCulture);
+                if (string.Equals(texto, valor, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
